Importing a file fails badly in two ways. If the chosen file has the wrong type, the warning only says to choose "one of the listed file types", without saying what was wrong with the file or which types are accepted. If the import itself throws, for example because the file is locked or damaged, nothing on the panel handles it and the user gets no explanation.

Both cases should give a message that names the file and says what to do next. After a failed import the panel should stay open and be usable again. Successful imports must behave as they do now.

There are two weak spots in how this panel reports trouble, and they sit on either side of the import call. Before it, a file with an unlisted extension gets a fixed warning built from nothing but the source name. After it, the import is awaited inside a try that has only a finally, so an exception resets IsBusy and then carries on out of the method. No line there turns it into something a user can read.

The warning is the simpler one. It tells the user to choose one of the listed file types, but the message itself lists none. By that point the dialog has gone, and with it any filter text that showed the extensions. The code has everything a useful message needs: the picked path and source.Extensions. So I want the text to state what the file's ending is and what the source takes.

Take a source that accepts .json and .csv, and a picked file called items.xlsx. Today the text is "Choose one of the listed file types for", then the source name and a full stop. With the change it reads "'items.xlsx' ends in .xlsx. Import from", the source name, then "accepts .json or .csv files." A file called backup, with no extension, needs its own wording, because an empty ending would leave a hole in the sentence; it gets "'backup' has no file extension." The accepted types are joined with commas and a final "or", and a source with one type simply shows that type. The check that decides on rejection stays as it is.

The second weakness matters more. Suppose export.csv is held open exclusively by another program and ImportFileAsync lets the resulting IOException through. Under the present lines the finally clears IsBusy, the steps after the await are skipped, and the exception escapes. Since this is a UI action, it probably surfaces as an unhandled dispatcher exception, which can end the application. With the change the user reads "The import of 'export.csv' stopped before it finished. A file could not be read or written. Close any other program that is using it, then try again."

The obvious shape is a catch beside the existing finally, but I don't want that. The same try also closes the panel and shows the success overlay. A fault in either of those would then be described as a failed import even though the import had returned a count. So I guard only the call to ImportFileAsync and leave faults in the closing steps to travel as they do today. When the call throws, imported stays null, and the existing rule that a null count leaves the panel open gives exactly the behaviour I need.

I catch every exception type at that call rather than a chosen few. The parsers behind it can probably throw types this class has no knowledge of, and a missed one would bring back the silent failure. The price is that a programming error in the import also becomes a message, with its details lost. I accept that, because the default text makes no claim about the cause; it only suggests checking that the file is an unchanged export. I also leave the raw exception message out, since a parser may quote pieces of the file, which is no help to the user.

The wording has to stay honest about what is known. An IOException or an access error could come from saving the items as well as from reading the picked file, so those texts speak of a file that could not be read or written, or of access being denied, without blaming the export outright. InvalidDataException needs its own case because it does not derive from IOException; it is what a broken zip archive typically raises. A missing file is tested with File.Exists before the type is looked at, which covers a file or folder moved after it was picked.

Every failure text starts by saying the import stopped before it finished. I avoid saying that nothing was imported, because whether ImportFileAsync can store some items before it throws still has to be checked. If it can, a retry might create duplicates, and that would need solving there.

Timing matters too. HomeView tests IsBusy on this panel, so I don't want a message box held open while the panel still claims to be working. The failure text is therefore kept in a local, and the box appears after the finally has cleared the flag. Once it is dismissed, the user can pick another file or close the panel. The class comment at the top describes the flow, so it has to mention both the fuller rejection and the failed import.

Tests should pin the rejection text for one, two and four accepted types and for a file without an extension. For failures, they should have the import throw an IOException, an InvalidDataException and an unrelated type, and check that the panel stays open, IsBusy ends false and each gives its own text. A null count without an exception should show no failure message, and counts of zero and above should close the panel as before. The message boxes are called directly, so the text cases will probably need access to the describing code rather than the whole action.

@@ -1,9 +1,10 @@
 /*
  * Presents import sources grouped under headings, each with an icon path and the file extensions
  * it accepts. ImportSource opens a file dialog filtered to the chosen source's extensions and
- * rejects a picked file whose extension is not listed. It then passes the path to
- * SettingsViewModel.ImportFileAsync while IsBusy blocks Close and further imports. A non-null
- * count closes the panel, and a positive count also shows a success overlay with that number.
+ * rejects a picked file whose extension is not listed, naming the file and the types the source
+ * accepts. It then passes the path to SettingsViewModel.ImportFileAsync while IsBusy blocks Close
+ * and further imports. A non-null count closes the panel, and a positive count also shows a success
+ * overlay with that number. An import that throws leaves the panel open and shows why it stopped.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -62,17 +63,22 @@
             // extension yields an empty string and is rejected.
             if (System.Array.FindIndex(source.Extensions, allowed => string.Equals(allowed, extension, System.StringComparison.OrdinalIgnoreCase)) < 0)
             {
-                MessageBox.Show("Choose one of the listed file types for " + source.Name + ".", "Import items", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(DescribeRejectedFile(source, dialog.FileName), "Import items", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            string failure = null;
             IsBusy = true;
             try
             {
                 // Yields at background priority so the busy state can render before the import
                 // work begins.
                 await Dispatcher.Yield(DispatcherPriority.Background);
-                int? imported = await _settingsViewModel.ImportFileAsync(dialog.FileName);
+                int? imported = null;
+                // Only the import call is guarded, so a fault in the closing steps below is not
+                // reported as a failed import.
+                try { imported = await _settingsViewModel.ImportFileAsync(dialog.FileName); }
+                catch (System.Exception error) { failure = DescribeImportFailure(source, dialog.FileName, error); }
                 // A null count leaves the panel open; zero closes it without showing the overlay.
                 if (imported.HasValue)
                 {
@@ -81,6 +87,9 @@
                 }
             }
             finally { IsBusy = false; }
+
+            // Shown once IsBusy is clear, so the panel is usable when the message is dismissed.
+            if (failure != null) MessageBox.Show(failure, "Import items", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -88,6 +97,47 @@
         /// '/Resources/Images/brave.svg'.
         /// </summary>
         private static ImportSourceOption Source(string name, string icon, params string[] extensions) => new ImportSourceOption(name, "/Resources/Images/" + icon, extensions);
+
+        /// <summary>
+        /// Says how the picked file ends and which extensions the source accepts instead.
+        /// </summary>
+        private static string DescribeRejectedFile(ImportSourceOption source, string path)
+        {
+            string extension = Path.GetExtension(path);
+            string problem = extension.Length == 0 ? " has no file extension." : " ends in " + extension + ".";
+            return "'" + Path.GetFileName(path) + "'" + problem + " Import from " + source.Name + " accepts " + ListExtensions(source.Extensions) + " files.";
+        }
+
+        /// <summary>
+        /// Joins extensions for a sentence: '.json' and '.csv' become '.json or .csv'.
+        /// </summary>
+        private static string ListExtensions(string[] extensions)
+        {
+            int last = extensions.Length - 1;
+            if (last < 1) return string.Concat(extensions);
+            return string.Join(", ", extensions, 0, last) + " or " + extensions[last];
+        }
+
+        /// <summary>
+        /// Turns an import exception into advice. The raw exception message is left out because a
+        /// parser may quote parts of the file in it.
+        /// </summary>
+        private static string DescribeImportFailure(ImportSourceOption source, string path, System.Exception error)
+        {
+            string start = "The import of '" + Path.GetFileName(path) + "' stopped before it finished. ";
+            if (!File.Exists(path)) return start + "The file can no longer be found. Choose it again from its new location.";
+            switch (error)
+            {
+                case System.UnauthorizedAccessException _:
+                    return start + "Access was denied. Check that you are allowed to open the file, then try again.";
+                case IOException _:
+                    return start + "A file could not be read or written. Close any other program that is using it, then try again.";
+                case InvalidDataException _:
+                    return start + "The file appears to be damaged. Create a new " + source.Name + " export, then try again.";
+                default:
+                    return start + "Check that the file is an unchanged " + source.Name + " export, then try again.";
+            }
+        }
 
         public sealed class ImportSourceGroup
         {
